When saving or updating a salesman fails, the user sees a generic error but nothing is logged, so there is no trace of which record failed. A save with an unrecognised form mode does nothing at all and is also unlogged. Both cases should leave a diagnostic entry.

In btnAdd_OnClick the result of BllSalesman.SaveUpdateSalesman decides everything. On true, the form is cleared and a success message appears. On false, only Common.ShowMessage runs, with "A problem has occurred while saving data!" or "...while updating data!". BllCommon.LogException is called only from the surrounding catch. A save that the business layer refuses without throwing therefore leaves no entry anywhere. The switch's default branch is just a break. If FormMode holds anything other than "Add" or "Edit", the button does nothing, shows no message and logs nothing.

I log these cases with the call the page already uses, BllCommon.LogException, and keep the same four-part array as the catch: message, user ID, "Saleman", and the mode as the last element. I take the mode from the local action, which has the same value as the catch's ViewState["FormMode"].ToString(). Adding extra array elements could confuse whatever reads those entries, so the detail goes into the message text. I leave the visible messages and their order unchanged, and I do not show the user anything new in the default case. The only goal is a trace.

On the failure paths ClearForm has not run, so txtSalesmanID.Text and txtSalesmanName.Text still hold the record that was refused. Putting them in the message is what makes the entry useful. If SetValues hit a conversion error, that error is logged separately and the save probably fails afterwards. The new entry then still shows the raw ID text that caused it. A test should stub SaveUpdateSalesman to return false in each mode and check for one log entry containing the ID and the mode. It should also check that the on-screen message text is unchanged.

For example, in edit mode with ID text "41" and name value "7", a false result today produces only the update error message. With the change it also logs "Saving salesman failed in Edit mode for ID '41', name '7'". If FormMode is an empty string, nothing happens today. After the change an entry reads "Unexpected form mode '' in btnAdd_OnClick; nothing was saved".

@@ -164,6 +164,12 @@
             }
             else
             {
+                // The form is not cleared on failure, so the ID and name still describe the refused record.
+                BllCommon.LogException(new[]
+                {
+                    "Saving salesman failed in " + action + " mode for ID '" + txtSalesmanID.Text + "', name '" + txtSalesmanName.Text + "'",
+                    Session[SessionManager.UserID].ToString(), "Saleman", action
+                });
                 Common.ShowMessage("A problem has occurred while saving data!",
                                 Common.MessageType.Error,
                                this);
@@ -193,6 +199,12 @@
             }
             else
             {
+                // The form is not cleared on failure, so the ID and name still describe the refused record.
+                BllCommon.LogException(new[]
+                {
+                    "Saving salesman failed in " + action + " mode for ID '" + txtSalesmanID.Text + "', name '" + txtSalesmanName.Text + "'",
+                    Session[SessionManager.UserID].ToString(), "Saleman", action
+                });
                 Common.ShowMessage("A problem has occurred while updating data!",
                                     Common.MessageType.Error,
                                     this);
@@ -204,6 +216,11 @@
         }
         break;
     default:
+        BllCommon.LogException(new[]
+        {
+            "Unexpected form mode '" + action + "' in btnAdd_OnClick; nothing was saved",
+            Session[SessionManager.UserID].ToString(), "Saleman", action
+        });
         break;
 
 }
